When an Excel export hits a text that is too long for a cell, it stops with a general error. The user learns only that some value is too long, not which one, and in a budget with hundreds of rows has to search for it by hand. The error should also say which column is affected, how long the text is compared with what is allowed, and which item and row it belongs to. When the export stops, and everything it does for data that fits, should stay as it is today.

ExportToExcel checks three columns, specifikace, vyraz and vyraz2, against 32767 characters, the most an Excel cell can hold. When a value is longer, each check shows the text behind strFrmExpExcelDataLengthError, sets chyba and returns. The loop knows exactly which row and column it is on at that moment, yet none of that reaches the message box. All three checks show the same resource string, so the user cannot even tell a long specification from a long calculation.

The export is right to stop, since such text cannot be stored whole in one cell. What is missing is the information needed to fix the data. Four facts cover it: the column, the length against the limit, the polozka value and the position of the row in the table. The polozka value is what a person would look for in the budget, but the same item code can probably occur more than once, and it may be blank. The position settles both cases.

The three checks differ only in the column name, so I put the check and the message into one private method, VejdeSeDoBunky, which takes the row and the column name. It returns true when the text fits. Otherwise it shows the error, sets chyba and returns false, and the caller only has to return. Extending the message in each of the three places would mean three copies of the same composition, which would soon drift apart. The limit becomes a constant beside the method, because it is now both compared and printed.

The message is built around the existing resource string, which stays first and unchanged. I do not want a new resource key here, because it would have to be present in every language the program ships, and a missing one would spoil the error at the worst moment. The added lines therefore hold only column names, numbers and the polozka value. Those names are also the header names the export writes, so they should mean something to the person exporting.

Take a table of 120 rows whose third row has polozka 113138 and a specifikace of 40000 characters. Today the box shows the general sentence and nothing else. With the new method the same sentence is followed by "specifikace: 40000 / 32767", "polozka: 113138" and "# 3 / 120". A specifikace of exactly 32767 characters passes today, because the comparison is strictly greater. It passes afterwards too, because the method accepts anything up to and including the limit.

For vyraz and vyraz2 the length is taken after the stored expression has been turned into text, and that order has to stay, since the converted text is what goes into the cell. The printed length is thus that of the converted text and can differ from the stored markup. The row number counts data rows from one and leaves out the header. As nothing is saved when the export stops, there is no sheet whose numbering it should follow.

I considered collecting every over-long value and listing them all at the end. That would convert the expressions in the remaining rows before giving up, whereas today the method leaves at the first problem with the expressions in later rows untouched. It would also need some cap on the size of the message box. Stopping at the first value keeps the flow as it is and still leads the user straight to the row to repair. The signature of ExportToExcel does not change, so the export button code that passes the data set, the path and the file format goes on working.

A test should pin the boundary, with 32767 characters accepted and 32768 refused, for each of the three columns. It should also check that chyba is set and no file is written on refusal, and that the message carries the right column, length, item and row. A long value in the first row and another in the last row would catch an off-by-one in the position. The summary of ExportToExcel describes the error, so it has to mention the new detail as well.

@@ -175,10 +175,38 @@
 
 
 
+        // The largest number of characters an Excel cell can hold.
+        private const int MaxDelkaBunky = 32767;
+
+        /// <summary>
+        /// Checks that the text of the given column fits into one Excel cell. When it does not,
+        /// shows an error with the column, the length against the limit, the polozka value and the
+        /// position of the row in the table, sets chyba and returns false.
+        /// </summary>
+        private bool VejdeSeDoBunky(DataRow dr, string sloupec)
+        {
+            int delka = dr[sloupec].ToString().Length;
+            if (delka <= MaxDelkaBunky)
+            {
+                return true;
+            }
+
+            // Only column names and values follow the translated sentence, so the details read the
+            // same in every language.
+            DataRowCollection radky = dr.Table.Rows;
+            StringBuilder zprava = new StringBuilder(StringResource.GetString("strFrmExpExcelDataLengthError"));
+            zprava.Append("\n\n" + sloupec + ": " + delka + " / " + MaxDelkaBunky);
+            zprava.Append("\npolozka: " + dr["polozka"].ToString());
+            zprava.Append("\n# " + (radky.IndexOf(dr) + 1) + " / " + radky.Count);
+            System.Windows.Forms.MessageBox.Show(zprava.ToString(), "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            chyba = true;
+            return false;
+        }
+
         /// <summary>
         /// Prepares the first table in place and writes it through the excel workbook to
-        /// outputPath; on an over-long value it shows an error, sets chyba and returns without
-        /// saving, leaving rows already processed modified.
+        /// outputPath; on an over-long value it shows an error naming the column and the row, sets
+        /// chyba and returns without saving, leaving rows already processed modified.
         /// </summary>
         public void ExportToExcel(DataSet dataSet, string outputPath, object fFormat)
         {
@@ -204,12 +232,9 @@
             {
                 if (dataSet.Tables[0].Columns.Contains("specifikace"))
                 {
-                    // 32767 is the largest number of characters an Excel cell can hold, so longer
-                    // text stops the export instead of being written.
-                    if (dr["specifikace"].ToString().Length > 32767)
-                    {
-                        System.Windows.Forms.MessageBox.Show(StringResource.GetString("strFrmExpExcelDataLengthError"), "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        chyba = true;
+                    // Text that does not fit into a cell stops the export instead of being written.
+                    if (!VejdeSeDoBunky(dr, "specifikace"))
+                    {
                         return;
                     }
                 }
@@ -226,10 +251,8 @@
                     }
                     // The length is checked after conversion, because the converted text is what
                     // ends up in the cell.
-                    if (dr["vyraz"].ToString().Length > 32767)
-                    {
-                        System.Windows.Forms.MessageBox.Show(StringResource.GetString("strFrmExpExcelDataLengthError"), "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        chyba = true;
+                    if (!VejdeSeDoBunky(dr, "vyraz"))
+                    {
                         return;
                     }
                 }
@@ -242,10 +265,8 @@
                         string Vypocty = vypoctyZnacka.XMLVratText(dr["vyraz2"].ToString().Trim());
                         dr["vyraz2"] = Vypocty;
                     }
-                    if (dr["vyraz2"].ToString().Length > 32767)
-                    {
-                        System.Windows.Forms.MessageBox.Show(StringResource.GetString("strFrmExpExcelDataLengthError"), "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        chyba = true;
+                    if (!VejdeSeDoBunky(dr, "vyraz2"))
+                    {
                         return;
                     }
                 }
